Adding or removing several shortcuts today means one call per shortcut. Each call that carries a URL blocks on a full reload of the native list and raises ShortcutsChanged, so a user acting on a selection of ten items waits for ten reloads, and listeners see nine intermediate lists.

Callers should be able to add several storage item nodes or several shortcuts, or remove several shortcuts, in one call. Such a call should reload and notify once, after all its items are handled. Entries without a URL are skipped, and the existing single-item calls behave as before.

The cost sits in the two methods that do the real work, AddShortcut with a URL and an icon path, and RemoveShortcut with a URL. Both check the URL, make one native call and then call LoadShortcuts. That reload blocks until the native list is loaded, then sorts, stores a new array and raises ShortcutsChanged. For one shortcut that is reasonable. For a group it is not, because the only way to handle a group is to loop over the single-item calls.

Take three nodes whose URLs are "a", an empty string and "b". Looping over AddShortcut today gives two native adds, because the empty URL returns early, and each add is followed by its own reload. When the native list comes back normally, listeners are told twice, the first time with a list that has "a" but not yet "b". With the new call the same three nodes give the same two native adds in the same order, then one reload and one notification with both in place.

Removal has the same shape. Removing shortcuts with URLs "a" and "b" by looping makes two native removals and two reloads, with an intermediate array that still holds "b". A listener that rebuilds a view from the array probably redraws for each of those. One call that removes both leaves a single reload and a single final array to draw.

The cause is that the native call and the reload are welded together in one method body. So the first step is to separate them. AddWithoutReload and RemoveWithoutReload keep the URL check and the native call, and return whether a native call was made. The single-item methods then reload only when they get true back, which is exactly the condition they have now: a null or empty URL still ends without a native call, a reload or an event.

The group calls share one loop, ChangeAll, which runs a change on each item, remembers whether any of them returned true, and reloads once at the end. If every item lacks a URL, or the collection is empty, nothing is reloaded and nobody is notified. That matches what a loop over the single calls does for such input, so callers get no surprise event for a call that changes nothing.

I consider a pair of begin and end calls that suspend reloading while the existing methods are used. That would leave state on a singleton: a caller that forgets the end call, or throws before it, would silence the list for everybody else. Delaying the reload with a timer is worse still, since callers may read Shortcuts straight after an add and expect the new entry to be there. Taking the whole group in one call keeps the work synchronous and needs no extra state on the instance.

An exception halfway through needs care. Suppose "a" is added and the next item throws, for example because it is a null node. In a loop over the single calls, "a" is already reloaded and announced by then. If the group call simply let the exception pass, the native manager would hold "a" while Shortcuts did not. So the reload goes in a finally block, guarded by the same flag, and the exception still reaches the caller. Should the reload itself throw there, its exception replaces the first one, which I accept because both point at a failed operation.

Where the very first item throws, the flag is still false, so no reload happens, just as with a single call today when the native add throws. A null collection is not treated specially: it throws for the caller, in the same way that a null shortcut passed to the existing overload does. I do not want a group call to hide a mistake that the single call exposes.

Removing shortcuts has one extra wrinkle. A caller is likely to pass objects taken from the current Shortcuts array, and I do not know whether a shortcut object stays readable once the native manager has dropped entries. RemoveShortcuts therefore copies all the URLs into an array before the first native removal. This also means that a null entry in the group fails before anything is removed. Passing the Shortcuts array itself is safe, because a reload stores a new array and the URLs have been copied out by then.

For the inputs, I accept storage item nodes and shortcuts for adding, since each carries its own URL and icon. The node version passes IconNamed as the icon path, and the shortcut version passes IconPath, as their single-item counterparts do. Bare URL strings get no group version: they carry no icon, and the need is about selected items. Adding one later is a single line on top of ChangeAll, so nothing is closed off. The new public methods have plural names, so no existing call to AddShortcut or RemoveShortcut can bind to a different overload.

The comments have to follow. The header says that every add or remove goes to the native manager and that LoadShortcuts then reloads, which reads as one reload per item, so it needs a sentence about calls that take several. The summary on ShortcutsChanged should say the same, because its subscribers are the ones who might otherwise assume that each notification stands for one shortcut. The argument of the event is still the sorted array, so handlers need no change.

A test should count events and native calls, probably through a subclass or a substitute for the native manager, since the real one depends on the machine. The cases worth pinning are "a", empty, "b" giving two native adds and one event; a group with only empty URLs giving no event; two removals giving one event whose array lacks both; and a failure on the second item that still leaves the first one in Shortcuts while the exception reaches the caller. A single add and a single remove should each still raise exactly one event, with nothing raised for an empty URL.

@@ -3,7 +3,8 @@
  * name. The constructor creates the native manager and loads shortcuts only if the iTunes helper
  * reports the minimum components installed; otherwise the native manager stays null. Every add or
  * remove with a non-empty URL goes to the native manager. LoadShortcuts then reloads
- * synchronously, sorts, stores Shortcuts and raises ShortcutsChanged with the new array.
+ * synchronously, sorts, stores Shortcuts and raises ShortcutsChanged with the new array. A call
+ * that takes several items makes all its native calls first, then reloads only once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         #region Events
         /// <summary>
-        /// Function takes one argument (the shortcuts sorted by name)
+        /// Function takes one argument (the shortcuts sorted by name).
+        /// A call that adds or removes several shortcuts raises it once, after the last of them.
         /// </summary>
         public event Action<NORSANEX.Shortcut[]> ShortcutsChanged = null;
         #endregion
@@ -64,6 +66,15 @@
             this.AddShortcut(shortcut.Url, shortcut.IconPath);
         }
 
+        /// <summary>
+        /// Adds all the shortcuts with a single reload. Those without a URL are skipped.
+        /// </summary>
+        public void AddShortcuts(IEnumerable<NORSANEX.Shortcut> shortcuts)
+        {
+            this.ChangeAll(shortcuts, (NORSANEX.Shortcut shortcut) =>
+                this.AddWithoutReload(shortcut.Url, shortcut.IconPath));
+        }
+
         public void AddShortcut(String url)
         {
             this.AddShortcut(url, null);
@@ -75,13 +86,20 @@
             this.AddShortcut(node.StorageItem.Url, node.IconNamed);
         }
 
+        /// <summary>
+        /// Adds all the nodes with a single reload. Those without a URL are skipped.
+        /// </summary>
+        public void AddShortcuts(IEnumerable<StorageItemNode> nodes)
+        {
+            this.ChangeAll(nodes, (StorageItemNode node) =>
+                this.AddWithoutReload(node.StorageItem.Url, node.IconNamed));
+        }
+
         public void AddShortcut(String url, String iconPath)
         {
             // A null or empty URL returns without a native call, reload or event.
-            if (url == null || url.Length == 0)
-                return;
-            _NORSANEXShortcutManager.addShortcut(url, iconPath);
-            LoadShortcuts();
+            if (this.AddWithoutReload(url, iconPath))
+                LoadShortcuts();
         }
 
         public void RemoveShortcut(NORSANEX.Shortcut shortcut)
@@ -89,14 +107,66 @@
             this.RemoveShortcut(shortcut.Url);
         }
 
+        /// <summary>
+        /// Removes all the shortcuts with a single reload. Those without a URL are skipped.
+        /// </summary>
+        public void RemoveShortcuts(IEnumerable<NORSANEX.Shortcut> shortcuts)
+        {
+            // Every URL is read before the first native removal.
+            String[] urls = shortcuts.Select((NORSANEX.Shortcut shortcut) => shortcut.Url).ToArray();
+            this.ChangeAll<String>(urls, this.RemoveWithoutReload);
+        }
+
         public void RemoveShortcut(String url)
         {
-            if (url == null || url.Length == 0)
-                return;
-            _NORSANEXShortcutManager.removeShortcut(url);
-            LoadShortcuts();
+            if (this.RemoveWithoutReload(url))
+                LoadShortcuts();
         }
         #endregion
+
+        /// <summary>
+        /// Returns false, without a native call, if the URL is null or empty.
+        /// </summary>
+        protected bool AddWithoutReload(String url, String iconPath)
+        {
+            if (url == null || url.Length == 0)
+                return false;
+            _NORSANEXShortcutManager.addShortcut(url, iconPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, without a native call, if the URL is null or empty.
+        /// </summary>
+        protected bool RemoveWithoutReload(String url)
+        {
+            if (url == null || url.Length == 0)
+                return false;
+            _NORSANEXShortcutManager.removeShortcut(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs change on each item, then reloads once if any of them returned true.
+        /// </summary>
+        protected void ChangeAll<T>(IEnumerable<T> items, Func<T, bool> change)
+        {
+            bool changed = false;
+            try
+            {
+                foreach (T item in items)
+                {
+                    if (change(item))
+                        changed = true;
+                }
+            }
+            finally
+            {
+                // Also after an exception: the items before it have already been changed natively.
+                if (changed)
+                    LoadShortcuts();
+            }
+        }
 
         protected void LoadShortcuts()
         {
